A validation or structural refusal carries per-field rejections, but the only way to use them is to scan the whole flat list. A consumer that shows each message beside its input has to group the list itself, and every consumer may do that grouping differently. The refusal should list which fields it refused and return the rejections for a given field key, with keys matched exactly as given.

`MutationOutcome.Rejected` copies the caller's details into a list and refuses null entries. It exposes them only as `Details`, a flat `IReadOnlyList<FieldRejection>` in the order given. The documentation calls each `Field` "a stable consumer key", which is exactly what a consumer groups by. The outcome does not do that grouping, so every editor or machine caller that places a message beside an input has to filter `Details` on its own. One may compare keys case-insensitively and another exactly, and one may keep the order while another loses it. The outcome is the contract that fixes how keys are meant to be read, so the grouping belongs there.

I am giving `Rejected` two read-only members. `Fields` holds the distinct keys in the order each first appears. `ForField(field)` returns the rejections for one key in the order given, or an empty list when that field was not refused. I build the grouping once in the constructor, right after `Details` is frozen, from the same `frozen` list. That means the lookup cannot drift from `Details`, and it inherits the null-entry check that already runs above it. Computing it on every lookup would also work. But the class is immutable and its details are copied precisely so that they cannot change, so building it once at construction fits. Keys compare with `StringComparer.Ordinal` in both places because they are computed keys, not prose. Changing `FieldRejection` to normalise keys would change what existing stores already report, so I am leaving it alone.

Edge cases. With no details, both the dictionary and `Fields` are empty, and `ForField` answers empty for any key. Several rejections for the same field keep their relative order, because `GroupBy` preserves the source order within each group. A null or blank key passed to `ForField` goes through `ContentArguments.Required`, the same check the constructor applies to `Field`. That probably throws the argument exception it throws elsewhere, rather than quietly answering empty. Stores build `Rejected` only through the constructor, so nothing else needs to change. `Kind`, `Message` and `Details` keep their values. The new lists are read-only, like `Details`.

Take details ("title", "blank"), ("slug", "taken"), ("title", "too long"). Today a caller gets back those three entries and nothing more. With the new members, `Fields` is ["title", "slug"]. `ForField("title")` gives the "blank" and "too long" rejections in that order, and `ForField("body")` and `ForField("Title")` both give an empty list. With `details` left null, `Details` is empty as before, `Fields` is empty, and `ForField("title")` is empty.

A test should pin several things: the first-seen order of `Fields`, the order within a field, the empty answer for an unknown key, the ordinal case sensitivity, and that `ForField` rejects a blank key. It should also check that changing the caller's source sequence after construction changes neither `Details` nor the lookup.

@@ -51,6 +51,19 @@
             if (frozen.Any(detail => detail is null))
                 throw new ArgumentException("A field rejection cannot be null.", nameof(details));
             Details = frozen.AsReadOnly();
+            // Grouped once, from the same frozen copy, so the per-field view cannot drift from
+            // Details. Keys compare ordinally: they are computed consumer keys, not prose.
+            _byField = frozen
+                .GroupBy(detail => detail.Field, StringComparer.Ordinal)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<FieldRejection>)group.ToList().AsReadOnly(),
+                    StringComparer.Ordinal);
+            Fields = frozen
+                .Select(detail => detail.Field)
+                .Distinct(StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>Which gate refused: value pathways versus shape pathways.</summary>
@@ -64,6 +77,23 @@
         /// from data Ixrovik computes. primitives §8f.
         /// </summary>
         public IReadOnlyList<FieldRejection> Details { get; }
+
+        /// <summary>
+        /// The distinct field keys in <see cref="Details"/>, in the order each first appears.
+        /// </summary>
+        public IReadOnlyList<string> Fields { get; }
+
+        /// <summary>
+        /// The rejections for one field key, in the order given; empty when that field was not
+        /// refused. Keys are matched ordinally.
+        /// </summary>
+        public IReadOnlyList<FieldRejection> ForField(string field)
+        {
+            field = ContentArguments.Required(field, nameof(field));
+            return _byField.TryGetValue(field, out var rejections) ? rejections : [];
+        }
+
+        private readonly IReadOnlyDictionary<string, IReadOnlyList<FieldRejection>> _byField;
     }
 
     /// <summary>The stated expectation is stale.</summary>
